A view can stop its notifications and cyclic reads today only by unregistering its items. That makes it forget them, along with the user value and cycle time each one was registered with, so coming back means registering everything again by hand. A view that is temporarily out of use should be able to go quiet and later pick up exactly where it was, with the same items, kinds, shadow flags, user values and cycle times. Registering and unregistering in between must take effect on return, and the view should learn if an item cannot be brought back. Views that never go quiet must behave as now.

The class sits between a view and the item manager. Register looks the item up, puts it into the view's dictionary, sets its kind and calls fncRegisterViewAtAppletItem with the shadow flag, view handle, user value and cycle time. What stays behind for that registration is one bool in the item's Shadows set. The user value and the cycle time go to the manager and are forgotten here.

That is enough for ending registrations, because fncUnRegisterViewAtAppletItem takes only the view handle, item handle and shadow flag. It is not enough for making them again. A view that wants silence for a while has only UnRegister, and once the last shadow flag is gone that method also removes the item from the dictionary. The view then has to repeat every Register call with the right arguments, which it must have kept somewhere itself.

Take a view that registers EC_MEASUREMENT_TYPE with shadow false, a user value of 7 and a cycle time of 5. Under the present lines Shadows holds just false. To go quiet the view unregisters, the set becomes empty and the dictionary entry disappears. Nothing in this object can say afterwards that 7 and 5 belonged to it.

So the first need is memory. I replace the set of flags with a dictionary from shadow flag to a small registration object that holds the item, the flag, the user value and the cycle time. The key stays the shadow flag, so there is still at most one entry per flag and item, as the set had. Registering the same flag twice keeps the latest values, which is probably what the manager does as well, though that is worth confirming there.

On top of that come Pause and Resume, with a paused field guarded by the existing lock. Pause ends every registration at the manager and leaves the view's own dictionary alone. Resume walks the remembered registrations and makes each one again with its own values. In the example, Pause leaves the item known with 7 and 5 attached, and Resume calls the manager with false, 7 and 5 again.

I consider letting the view stay registered and just dropping its notifications. This class does not deliver notifications, so it has nothing to filter, and the manager would probably go on reading cyclic items from the device for a view that nobody looks at. Ending the registration at the manager is the only lever these lines offer that stops both. Another way would be for each view to keep its own list of Register arguments, but that repeats the same bookkeeping in every view, while this object already sees all of them.

Register during a pause needs a decision. Calling the manager at once would make one item noisy in an otherwise silent view, and refusing would make the order of calls matter to the caller. I record the registration and return the item, so the manager hears of it in Resume. Callers compare the result of Register with null to detect failure, and an unknown name still gives null, because the handle lookup comes before the paused check.

What a held Register cannot report is a refusal by fncRegisterViewAtAppletItem itself, since that call has not happened yet. Resume therefore returns a GeneralCodes value: OK when every registration is back, Fail when at least one is refused. A refused one is dropped through UnRegister, just as Register drops it today, and the loop goes on, so one bad item does not keep the others silent. The comment on Register mentions the delay.

UnRegister during a pause must not go to the manager, because the view is not registered there. It removes the remembered registration, and the item leaves the dictionary with its last one, as before. Resume then finds nothing to restore for it. Outside a pause the call to the manager happens first and the bookkeeping follows, in the same order as now. The method that ends all registrations of an item only needs to take its flags from the new dictionary's keys.

The present code never calls the manager while holding the lock on the items, and I keep that. A notification may arrive on another thread, or even from inside the registration call, and its handler probably looks the item up by handle, which takes the same lock. Pause and Resume therefore copy the registrations under the lock, release it and only then talk to the manager.

Copying leaves one gap in Resume. If the first restored item triggers a handler that unregisters a later one, the copy still contains it and would bring it back. Before each call I check under the lock that the view is still running and that the item still holds this very registration object. Comparing the object rather than the flag also covers a handler that registers the same item anew, whose newer values must not be overwritten.

I do not try to make Pause safe against a Register running at the same moment on another thread. Such a Register could have seen the view as running, reach the manager after Pause has taken its copy, and stay live. Closing that would mean holding a lock across calls into the manager, which risks a deadlock with its notifications. The comment on Pause asks for the thread that registers the items, which is probably the view's own thread anyway.

A view that never pauses sees no difference. The paused field starts as false, Register makes the same manager call with the same values and returns null on the same refusal, and the helper that now makes this call takes the handle from the item. Calling Pause twice, or Resume without a pause, does nothing, so a view can tie them to visibility changes without counting. Unregistering everything while paused makes no manager calls and leaves the view paused until Resume.

A test with a fake item manager should register one item with both shadow flags and different user values and cycle times, pause, and expect two unregistrations with the item still known. After Resume it should expect two registrations with the original values. Further cases should cover registering and unregistering while paused, a refusal during Resume that gives Fail and drops only that registration, and a handler that unregisters a later item while Resume is running.

@@ -26,10 +26,31 @@
         DTM = SeqItem, SVITEM_TYPE_BASIC = SeqItem
     }
 
+    /// <summary>One registration of a view at an item, with all that is needed to make it again.</summary>
+    internal class DTGSVRegistration
+    {
+        internal DTGSVRegistration(DTGSVItem item, bool shadow, int userLong, short cycleTime)
+        {
+            Item = item;
+            Shadow = shadow;
+            UserLong = userLong;
+            CycleTime = cycleTime;
+        }
+
+        internal DTGSVItem Item { get; private set; }
+
+        internal bool Shadow { get; private set; }
+
+        internal int UserLong { get; private set; }
+
+        internal short CycleTime { get; private set; }
+    }
+
     /// <summary>An item registered by one view.</summary>
     public class DTGSVItem
     {
-        internal readonly HashSet<bool> Shadows = new HashSet<bool>();
+        /// <summary>The view's registrations at the item by their shadow flag.</summary>
+        internal readonly Dictionary<bool, DTGSVRegistration> Registrations = new Dictionary<bool, DTGSVRegistration>();
 
         internal DTGSVItem(string itemName, int itemHandle)
         {
@@ -48,13 +69,16 @@
 
     /// <summary>
     /// A view's items: registers the view at items of the item manager and reads and writes their values. Values
-    /// come typed per the data dictionary whatever DataTypeId a caller passes.
+    /// come typed per the data dictionary whatever DataTypeId a caller passes. A view out of use for a while can
+    /// pause its registrations and resume them later.
     /// </summary>
     public class DTGSVItems : IDisposable
     {
         private readonly IAppletItemManager manager;
         private readonly int viewHandle;
         private readonly Dictionary<string, DTGSVItem> items = new Dictionary<string, DTGSVItem>(StringComparer.Ordinal);
+        // Guarded by items, like the registrations.
+        private bool paused;
 
         public DTGSVItems(IAppletItemManager clsAppletItemManager, int lViewHandle)
         {
@@ -97,7 +121,10 @@
             return Register(dataType, itemName, shadow, 0, 0, itemType);
         }
 
-        /// <summary>Registers this view at an item; the view gets a notification soon after.</summary>
+        /// <summary>
+        /// Registers this view at an item; the view gets a notification soon after. While the view is paused the
+        /// registration is only kept, and Resume makes it.
+        /// </summary>
         /// <param name="dataType">Nominal only: the item's type comes from the data dictionary.</param>
         /// <param name="itemName">Name of the item.</param>
         /// <param name="shadow">Passed back as bShadowValue in the notifications.</param>
@@ -113,6 +140,8 @@
                 return null;
             }
             DTGSVItem item;
+            DTGSVRegistration registration;
+            bool held;
             lock (items)
             {
                 // Known to the view before the registration, so that the first notification finds it.
@@ -121,15 +150,26 @@
                     items.Add(itemName, item = new DTGSVItem(itemName, handle));
                 }
                 item.ItemType = itemType;
-            }
-            if (manager.fncRegisterViewAtAppletItem(itemName, shadow, viewHandle, ref handle, userLong, cycleTime) != GeneralCodes.OK)
+                registration = new DTGSVRegistration(item, shadow, userLong, cycleTime);
+                held = paused;
+                if (held)
+                {
+                    // The item manager hears of it in Resume.
+                    item.Registrations[shadow] = registration;
+                }
+            }
+            if (held)
+            {
+                return item;
+            }
+            if (!RegisterAtManager(registration))
             {
                 UnRegister(item, shadow);
                 return null;
             }
             lock (items)
             {
-                item.Shadows.Add(shadow);
+                item.Registrations[shadow] = registration;
             }
             return item;
         }
@@ -142,7 +182,7 @@
                 bool[] shadows;
                 lock (items)
                 {
-                    shadows = item.Shadows.ToArray();
+                    shadows = item.Registrations.Keys.ToArray();
                 }
                 foreach (bool shadow in shadows)
                 {
@@ -159,16 +199,113 @@
             {
                 return GeneralCodes.OK;
             }
-            manager.fncUnRegisterViewAtAppletItem(viewHandle, item.ItemHandle, shadow);
-            lock (items)
-            {
-                item.Shadows.Remove(shadow);
-                if (item.Shadows.Count == 0)
+            bool held;
+            lock (items)
+            {
+                held = paused;
+            }
+            if (!held)
+            {
+                // A paused view is not registered at the item manager.
+                manager.fncUnRegisterViewAtAppletItem(viewHandle, item.ItemHandle, shadow);
+            }
+            lock (items)
+            {
+                item.Registrations.Remove(shadow);
+                if (item.Registrations.Count == 0)
                 {
                     items.Remove(item.ItemName);
                 }
             }
             return GeneralCodes.OK;
+        }
+
+        /// <summary>True between Pause and Resume.</summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (items)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the view's registrations at the item manager, and with them its notifications and cyclic reads, but
+        /// keeps its items for Resume. Call it from the thread that registers the items. Nothing happens when the
+        /// view is paused already.
+        /// </summary>
+        public void Pause()
+        {
+            DTGSVRegistration[] live;
+            lock (items)
+            {
+                if (paused)
+                {
+                    return;
+                }
+                paused = true;
+                live = GetRegistrations();
+            }
+            foreach (DTGSVRegistration registration in live)
+            {
+                manager.fncUnRegisterViewAtAppletItem(viewHandle, registration.Item.ItemHandle, registration.Shadow);
+            }
+        }
+
+        /// <summary>
+        /// Makes the kept registrations again, each with its shadow flag, user value and cycle time; the view gets
+        /// a notification for each soon after. Nothing happens when the view is not paused.
+        /// </summary>
+        /// <returns>Fail when the item manager refuses a registration; that one is dropped, the others are made.</returns>
+        public GeneralCodes Resume()
+        {
+            DTGSVRegistration[] kept;
+            lock (items)
+            {
+                if (!paused)
+                {
+                    return GeneralCodes.OK;
+                }
+                paused = false;
+                kept = GetRegistrations();
+            }
+            GeneralCodes result = GeneralCodes.OK;
+            foreach (DTGSVRegistration registration in kept)
+            {
+                // A notification of an earlier item may have ended or replaced this registration.
+                if (IsWanted(registration) && !RegisterAtManager(registration))
+                {
+                    UnRegister(registration.Item, registration.Shadow);
+                    result = GeneralCodes.Fail;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>All registrations of the view; the caller holds the lock.</summary>
+        private DTGSVRegistration[] GetRegistrations()
+        {
+            return items.Values.SelectMany(i => i.Registrations.Values).ToArray();
+        }
+
+        private bool IsWanted(DTGSVRegistration registration)
+        {
+            lock (items)
+            {
+                DTGSVRegistration current;
+                return !paused && registration.Item.Registrations.TryGetValue(registration.Shadow, out current)
+                    && current == registration;
+            }
+        }
+
+        private bool RegisterAtManager(DTGSVRegistration registration)
+        {
+            int handle = registration.Item.ItemHandle;
+            return manager.fncRegisterViewAtAppletItem(registration.Item.ItemName, registration.Shadow, viewHandle,
+                ref handle, registration.UserLong, registration.CycleTime) == GeneralCodes.OK;
         }
 
         /// <summary>The item as this view registered it; null when it did not.</summary>
